The statistics rows for each application show only one combined bandwidth figure. Add is handed upload and download separately, but it folds them into one sum, so the direction of the traffic is lost. A view cannot tell whether an app mostly uploads or mostly downloads. Each row should keep upload and download totals alongside the existing combined total, offer them in megabytes, and give the upload share as a percentage. Clear must reset the new totals too. The diagnostic GetString text should also include the split. The existing totals, the placeholder rows and the narrator text must behave as they do today.

Today `Add(int Duration, long BandwidthUp, long BandwidthDown)` adds `BandwidthUp + BandwidthDown` to `BandwidthTotalBits`, adds `Duration` seconds to `TimeSpanTotal` and increments `Count`. The comment above it says plainly that the split is not kept. Every record the statistics helper feeds in already carries both directions, because it constructs the row and then calls `appdata.Add(Duration, BandwidthUp, BandwidthDown)`. The information reaches this class and is then discarded. That is the gap: a row can say an app used 4500 bits, but not how much of that went out and how much came in.

I want two running totals, `BandwidthUpTotalBits` and `BandwidthDownTotalBits`, accumulated in `Add` next to the existing combined sum. I also want megabyte views of both, built the same way `BandwidthTotalMB` is, through `UIUtils.ServiceHelper.LongBitsToMegaBytes`. On top of that comes an `UploadPercent` that gives the upload share of the combined traffic from 0 to 100. A view model can bind to it directly without doing its own division.

I could have turned `BandwidthTotalBits` into a computed property that returns up plus down. That would make the split the single source of truth. But `BandwidthTotalBits` has a public setter today, and other code may assign it. Making it read-only could break those callers, and making its setter do something odd would be worse. So the combined total stays an independent auto-property that is still summed in `Add`, exactly as now. The two new totals sit beside it with private setters, since only `Add` and `Clear` should move them. The catch is that if some caller assigns `BandwidthTotalBits` directly, the split will not follow it. That is acceptable: such an assignment already bypasses `Count` and `TimeSpanTotal` as well.

For the percentage, I compute the denominator as `BandwidthUpTotalBits + BandwidthDownTotalBits` rather than reading `BandwidthTotalBits`. That keeps the percentage consistent with the two numbers it describes, even if the combined property has been set from outside. When that denominator is zero or less, the property returns 0 instead of dividing by zero. This covers a fresh row, a row just cleared and a placeholder row. I multiply by `100.0` first so the arithmetic is done in double and not truncated as integer division.

The main constructor currently sets `this.BandwidthTotalBits = 0;`. I initialise the two new totals to zero right there, so the constructor reads as a complete reset of all the counters. The parameters `bandwidthUp` and `bandwidthDown` in the constructor stay unused, as they are now. The helper adds the first record through `Add` right after construction, so seeding the totals from the constructor arguments would count that record twice. The single-string placeholder constructor needs no change. Auto-properties of type long default to 0, so a "nodata" row reports 0 up, 0 down and an `UploadPercent` of 0. `AppItemEnabled` still reports it as disabled.

`Clear` currently zeroes `BandwidthTotalBits`, `TimeSpanTotal` and `Count`. It must also zero both directional totals. Otherwise a cleared row would keep a stale split, and `UploadPercent` would describe traffic that no longer shows in the combined figure. The comment in `Add` that says the split is not kept becomes false and has to be rewritten. It should now say that the directions are summed separately as well as together, and it keeps the remark that `Duration` is read as seconds.

`GetString` is a diagnostic string that already lists the name, description, category, hours and combined bits. I extend it with the up and down bits in the same `Label <value>` style, placed after `TotalBandwidthBits`, so anything scanning logs for the existing fields still finds them in the same order. `ToString` feeds the narrator template and stays untouched. That template is a shared string with fixed placeholders, and changing what it announces is a separate decision.

A worked example shows the difference. Suppose a row is built and then receives `Add(3600, 1000, 3000)` followed by `Add(60, 500, 0)`. Under the present lines, `BandwidthTotalBits` is 4500, `Count` is 2 and `TimeSpanTotal` is 3660 seconds, and nothing more can be said about direction. Under the new lines, those three values are identical. In addition, `BandwidthUpTotalBits` is 1500, `BandwidthDownTotalBits` is 3000, and `UploadPercent` is 100.0 × 1500 / 4500, about 33.33. After `Clear`, all five counters read 0 and `UploadPercent` returns 0.

A second case is a download-only app that gets `Add(10, 0, 800)`. Today it shows 800 combined bits. With the change it shows 0 up, 800 down and an upload share of exactly 0, which separates it from an idle row only through the down total. That is the intended reading.

Tests should pin down several things. Repeated `Add` calls keep `BandwidthUpTotalBits + BandwidthDownTotalBits` equal to `BandwidthTotalBits`. `Clear` zeroes the new totals. `UploadPercent` is 0 for an empty row and for a placeholder, and 100 for an upload-only row. `GetString` still begins with the same fields as before and now ends with the up and down bits. The existing callers keep compiling unchanged, because no constructor, method signature or existing property changes shape.

@@ -22,6 +22,30 @@
         public TimeSpan TimeSpanTotal { get; set; }
         public long BandwidthTotalBits { get; set; }
         public long BandwidthTotalMB { get { return UIUtils.ServiceHelper.LongBitsToMegaBytes(BandwidthTotalBits); } }
+        /// <summary>
+        /// Upload part of the traffic, summed over every Add since creation or the last Clear.
+        /// </summary>
+        public long BandwidthUpTotalBits { get; private set; }
+        /// <summary>
+        /// Download part of the traffic, summed the same way as BandwidthUpTotalBits.
+        /// </summary>
+        public long BandwidthDownTotalBits { get; private set; }
+        public long BandwidthUpTotalMB { get { return UIUtils.ServiceHelper.LongBitsToMegaBytes(BandwidthUpTotalBits); } }
+        public long BandwidthDownTotalMB { get { return UIUtils.ServiceHelper.LongBitsToMegaBytes(BandwidthDownTotalBits); } }
+        /// <summary>
+        /// Share of the upload plus download traffic that was upload, from 0 to 100; 0 when nothing
+        /// has been counted.
+        /// </summary>
+        public double UploadPercent
+        {
+            get
+            {
+                long total = BandwidthUpTotalBits + BandwidthDownTotalBits;
+                if (total <= 0)
+                    return 0;
+                return 100.0 * BandwidthUpTotalBits / total;
+            }
+        }
         public int HoursTotal { get { return (int)(TimeSpanTotal.TotalHours); } }
 
         public long Count { get; set; }
@@ -38,6 +62,8 @@
             this.Description = desc;
             this.TimeSpanTotal = new TimeSpan(0, 0, 0);
             this.BandwidthTotalBits = 0;
+            this.BandwidthUpTotalBits = 0;
+            this.BandwidthDownTotalBits = 0;
             this.CategoryStr = category;
             // The category string must be a key of DictServiceStrToCatID, and the resulting ID a
             // key of DictCatIDToDrawingBrushName, for both lookups to succeed.
@@ -60,8 +86,10 @@
 
         public void Add(int Duration, long BandwidthUp, long BandwidthDown)
         {
-            // Upload and download are merged into one sum, so their split is not kept; Duration is
-            // read as seconds.
+            // Upload and download are summed separately as well as into the combined total;
+            // Duration is read as seconds.
+            this.BandwidthUpTotalBits += BandwidthUp;
+            this.BandwidthDownTotalBits += BandwidthDown;
             this.BandwidthTotalBits += BandwidthUp + BandwidthDown;
             this.TimeSpanTotal = TimeSpanTotal.Add(new TimeSpan(0, 0, Duration));
             // Count is the number of Add calls since creation or the last Clear.
@@ -71,6 +99,8 @@
         public void Clear()
         {
             BandwidthTotalBits = 0;
+            BandwidthUpTotalBits = 0;
+            BandwidthDownTotalBits = 0;
             TimeSpanTotal = TimeSpan.Zero;
             Count = 0;
         }
@@ -79,7 +109,9 @@
         {
             return "Name <" + Name + "> Description <" + Description
                 + "> CategoryID <" + CategoryID + "> TotalHours <" + TimeSpanTotal.TotalHours.ToString() + ">"
-                + " TotalBandwidthBits <" + BandwidthTotalBits.ToString() + ">";
+                + " TotalBandwidthBits <" + BandwidthTotalBits.ToString() + ">"
+                + " UpBandwidthBits <" + BandwidthUpTotalBits.ToString() + ">"
+                + " DownBandwidthBits <" + BandwidthDownTotalBits.ToString() + ">";
         }
 
         public override string ToString()
